The pick bonus and the reels are numbered at run time, but the constants for their coordinates and card layers can only be reached by individual name. Code holding a reel number, a pick button, a meter position or a prize has to add offsets or write its own switch, and the wild card's effect layer differs from the numbered cards. Please let game code get the right coordinate or layer directly from those numbers, with a clear failure when the number is out of range. Every existing constant must keep its name and value.

The class gives each reel, meter slot, pick cover and card composition its own named constant. That works well when the caller knows at the time of writing which one it means. It works badly when the caller holds a number, because there is no route from that number to the constant. Reels, pick buttons and pick prizes are exactly the things that arrive as numbers: the prizes are indices, and REEL_COUNT and PICKEM_BUTTON_COUNT exist so that somebody can count through them.

Without a route, a caller has two choices. It can write COORDS_Pick_Cover_01 plus a button number, which relies on the covers being adjacent, or it can spell out a switch. Neither choice is wrong today, but each copies knowledge about the layout of these groups into the calling code, where nobody changing the coordinate list will think to look.

The card layers are the sharper case. The reveal effect attaches at layer 5 for the 11x2, 15x2 and 20x3 cards, and at layer 6 for the wild card. Code that picks one of the numbered constants and uses it for whatever prize comes up looks correct for those cards and then puts the effect on the wrong layer of the wild composition. Nothing fails loudly, because layer 5 is still a plausible index there.

I want the lookups to live in this class, next to the numbers they depend on. The coordinate groups and the layer constants are maintained here, so the rule that turns a position into one of them belongs here too. The header comment currently says the class has no state or methods. It stays free of state, but the second half of that sentence stops being true, so I reword it.

For coordinates I use the first entry of the group plus a position. The summary on the coordinate list already states that the indices are consecutive from 0 to 44, so this leans on a property the file documents. A switch over twenty covers would repeat that list in a longer form and add twenty chances of a typing mistake. What the offset needs is that each group stays adjacent and in order, so I say so in that summary and mark where the meter and cover groups begin.

For card layers I do the opposite and use a switch on the prize. The layer comment says each constant indexes a different composition, so equal values there are a coincidence of how the animations are built. Returning one shared number for all the numbered cards would throw that away: if an artist renumbers only the 7x2 reveal, its own constant has to be the one that matters. The switch maps PICKEM_PRIZE_7 to the 7x2 constant, PICKEM_PRIZE_20 to the 20x3 constant, and so on, by the number in the names.

Bounds matter because an offset that runs off the end of a group still gives a valid coordinate. Meter A is 12 and meter F is 17, so position 6 by plain addition gives 18, which is COORDS_Pick_Cover_01. The caller would get a real rectangle in the wrong place on the screen. I therefore check the position against the size of the group and throw ArgumentOutOfRangeException with the parameter name and the value, which is the standard way to report this in C#. The unknown-prize case in the two layer lookups throws the same exception. It lives in System, so the file needs that import beside UnityEngine.

Clamping or returning -1 are the alternatives, and I reject both. Clamping hides the mistake in the same way the plain addition does. A -1 would be handed straight on to the coordinate list, and the failure would surface further away from its cause, if it surfaced at all.

The check is only as good as the counts. REEL_COUNT is a typed 5 and PICKEM_BUTTON_COUNT a typed 20, each with a comment saying that it lines up with a run of coordinates. I express both as the last coordinate minus the first plus one, so the agreement holds by construction. With covers at indices 18 to 37 that is 37 - 18 + 1, still 20, and with reels at 0 to 4 it is still 5. Both remain compile-time constants, so they can still be used in case labels or other constant expressions. The meter has no count at all, so I add one in the same form, which comes to 6, and a prize count of 7 beside the prize indices.

Two inputs show the difference. For pick button 7, a caller today adds 7 to COORDS_Pick_Cover_01 itself and gets 25. GetPickCoverCoord(7) returns the same 25. For button 20, one past the end, the caller's addition gives 38, which lies beyond the last cover at 37, and nothing objects. GetPickCoverCoord(20) throws and reports that a position from 0 to 19 is expected. For prize PICKEM_PRIZE_WILD, GetPickCardRevealEfxLayer returns 6, while PICKEM_PRIZE_20 returns 5.

The meter deserves a caution. It has six positions, A to F, while there are seven prizes, so a prize index cannot be passed to the meter lookup as it stands. Which prize each meter letter stands for does not follow from these constants. I therefore keep GetPickMeterCoord about position only, and say so in its comment. Guessing an order here would be worse than leaving that decision to the pick bonus code.

Existing callers are unaffected. The infotext manager passes the constants themselves to GetMidPoint, GetRect and ReplaceLayerWithPhantomSprite, and no constant changes its name or value. The additions are static methods and two new constants, so nothing has to move over at once. Code in the pick bonus that does its own arithmetic probably exists and can adopt the lookups later, but that still has to be checked and is separate work.

Tests should pin the two ends of each coordinate group and the first value outside it: reel 0 gives 0 and reel 4 gives 4, meter 0 gives 12 and meter 5 gives 17, cover 0 gives 18 and cover 19 gives 37, while -1 and the group's count throw in all three. Comparing against the named constants as well as the numbers would catch a group that has been split by an insertion in its middle.

For the layers, a test should go through every prize from 0 up to the new prize count and compare the result with the constant of the matching card, with the wild card checked explicitly for the effect layer. Prize 7 and prize -1 should throw. It is also worth asserting that REEL_COUNT is 5 and PICKEM_BUTTON_COUNT is 20, because their values now follow from the coordinate list and a careless insertion there would otherwise change them quietly.

@@ -1,11 +1,13 @@
 /*
  * Holds the integer constants this game's code uses as ids and indices: symbol ids, pick-bonus
  * prize slots, reel-set and layout sizes, bonus ids and per-bonus substates, layer indices inside
- * animated compositions, and indices into the game's coordinate list. The class has no state or
- * methods, and every value is a compile-time constant. Several groups reuse the same numbers, so a
- * constant means something only together with the table, composition or state machine it is used
- * against.
+ * animated compositions, and indices into the game's coordinate list. The class has no state, and
+ * every value is a compile-time constant. Its few static methods only turn a reel, pick button,
+ * meter position or pick prize into the constant that belongs to it. Several groups reuse the same
+ * numbers, so a constant means something only together with the table, composition or state machine
+ * it is used against.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitPlatinumPlusTripleBlazing7sHD
@@ -40,7 +42,8 @@
 	public const int SYM_COUNT_TOTAL			= 15;
 	
 	/// <summary>
-	/// Pick-bonus prize indices run from 0 to 6.
+	/// Pick-bonus prize indices run from 0 to 6. GetPickCardRevealEfxLayer and
+	/// GetPickCardBlackLayer take one of these to find the layers of that prize's card.
 	/// </summary>
 	public const int PICKEM_PRIZE_WILD			= 0;
 	public const int PICKEM_PRIZE_20			= 1;
@@ -49,21 +52,30 @@
 	public const int PICKEM_PRIZE_10			= 4;
 	public const int PICKEM_PRIZE_7			    = 5;
 	public const int PICKEM_PRIZE_5				= 6;
+	/// <summary>
+	/// One more than the highest prize index (6).
+	/// </summary>
+	public const int PICKEM_PRIZE_COUNT			= 7;
 	
 	public const int REEL_SET_MAIN				= 0;
 	public const int REEL_SET_FREE				= 1;
 	public const int REEL_SET_COUNT				= 2;
     /// <summary>
-    /// The five reel coordinates COORDS_Reel_01 to COORDS_Reel_05 (indices 0 to 4) line up with
-    /// this count.
+    /// Five, taken from the reel coordinates COORDS_Reel_01 to COORDS_Reel_05 (indices 0 to 4) so
+    /// that the two cannot disagree.
     /// </summary>
-    public const int REEL_COUNT                 = 5;
+    public const int REEL_COUNT                 = COORDS_Reel_05 - COORDS_Reel_01 + 1;
 	public const int VISIBLE_ROWS_COUNT			= 3;
     /// <summary>
-    /// Matches the twenty pick-cover coordinates, COORDS_Pick_Cover_01 to COORDS_Pick_Cover_20
+    /// Twenty, taken from the pick-cover coordinates COORDS_Pick_Cover_01 to COORDS_Pick_Cover_20
     /// (indices 18 to 37).
     /// </summary>
-    public const int PICKEM_BUTTON_COUNT        = 20;
+    public const int PICKEM_BUTTON_COUNT        = COORDS_Pick_Cover_20 - COORDS_Pick_Cover_01 + 1;
+    /// <summary>
+    /// Six, taken from the pick-meter coordinates COORDS_Pick_Meter_A to COORDS_Pick_Meter_F
+    /// (indices 12 to 17).
+    /// </summary>
+    public const int PICKEM_METER_COUNT         = COORDS_Pick_Meter_F - COORDS_Pick_Meter_A + 1;
 	
 	/// <summary>
 	/// Bonus ids start at 1, and none of them is 0.
@@ -99,7 +111,8 @@
 	/// Layer indices inside individual compositions, passed to ReplaceLayerWithPhantomSprite to
 	/// swap a layer for a particle sprite. Values repeat, for example several 0s and 11s, because
 	/// each constant indexes a different composition. Renumbering layers in an animation needs a
-	/// matching change here.
+	/// matching change here. Code that holds a pick prize should get its card's layers from
+	/// GetPickCardRevealEfxLayer and GetPickCardBlackLayer.
 	/// </summary>
 	public const int LAYERS_Infotext_Banner02_ATTACH_BonusAnticEFX = 0;
 	public const int LAYERS_Infotext_Banner03_ATTACH_Infotext02EFX = 1;
@@ -119,6 +132,7 @@
 	public const int LAYERS_Pick_CardReveal11x2_ATTACH_PickCardRevealEFX = 5;
 	public const int LAYERS_Pick_CardReveal15x2_ATTACH_PickCardRevealEFX = 5;
 	public const int LAYERS_Pick_CardReveal20x3_ATTACH_PickCardRevealEFX = 5;
+	// The wild card attaches its effect at a different layer from the numbered cards.
 	public const int LAYERS_Pick_CardRevealWild_ATTACH_PickCardRevealEFX = 6;
 	public const int LAYERS_Pick_Meter_ATTACH_PickBarBurstEFX = 10;
 	public const int LAYERS_Pick_CardReveal5x2_Pick_CardBlack = 11;
@@ -134,10 +148,53 @@
 	public const int LAYERS_Infotext_Retrigger_ATTACH_TallyEFX = 1;
 	public const int LAYERS_Infotext_Retrigger_ATTACH_Retrigger_FontRect = 9;
 	public const int LAYERS_Infotext_FiveOfAKind_ATTACH_FiveofaKindEFX = 3;
+	
+	/// <summary>
+	/// Layer that takes the reveal effect in the card composition of a PICKEM_PRIZE_ index. Each
+	/// card keeps its own constant, because the compositions can be renumbered separately.
+	/// </summary>
+	public static int GetPickCardRevealEfxLayer(int prize)
+	{
+		switch (prize)
+		{
+			case PICKEM_PRIZE_WILD:	return LAYERS_Pick_CardRevealWild_ATTACH_PickCardRevealEFX;
+			case PICKEM_PRIZE_20:	return LAYERS_Pick_CardReveal20x3_ATTACH_PickCardRevealEFX;
+			case PICKEM_PRIZE_15:	return LAYERS_Pick_CardReveal15x2_ATTACH_PickCardRevealEFX;
+			case PICKEM_PRIZE_11:	return LAYERS_Pick_CardReveal11x2_ATTACH_PickCardRevealEFX;
+			case PICKEM_PRIZE_10:	return LAYERS_Pick_CardReveal10x2_ATTACH_PickCardRevealEFX;
+			case PICKEM_PRIZE_7:	return LAYERS_Pick_CardReveal7x2_ATTACH_PickCardRevealEFX;
+			case PICKEM_PRIZE_5:	return LAYERS_Pick_CardReveal5x2_ATTACH_PickCardRevealEFX;
+			default:
+				throw new ArgumentOutOfRangeException("prize", prize,
+					"Expected a prize from 0 to " + (PICKEM_PRIZE_COUNT - 1) + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Pick_CardBlack layer in the card composition of a PICKEM_PRIZE_ index.
+	/// </summary>
+	public static int GetPickCardBlackLayer(int prize)
+	{
+		switch (prize)
+		{
+			case PICKEM_PRIZE_WILD:	return LAYERS_Pick_CardRevealWild_Pick_CardBlack;
+			case PICKEM_PRIZE_20:	return LAYERS_Pick_CardReveal20x3_Pick_CardBlack;
+			case PICKEM_PRIZE_15:	return LAYERS_Pick_CardReveal15x2_Pick_CardBlack;
+			case PICKEM_PRIZE_11:	return LAYERS_Pick_CardReveal11x2_Pick_CardBlack;
+			case PICKEM_PRIZE_10:	return LAYERS_Pick_CardReveal10x2_Pick_CardBlack;
+			case PICKEM_PRIZE_7:	return LAYERS_Pick_CardReveal7x2_Pick_CardBlack;
+			case PICKEM_PRIZE_5:	return LAYERS_Pick_CardReveal5x2_Pick_CardBlack;
+			default:
+				throw new ArgumentOutOfRangeException("prize", prize,
+					"Expected a prize from 0 to " + (PICKEM_PRIZE_COUNT - 1) + ".");
+		}
+	}
 											
 	/// <summary>
 	/// Indices into the coordinate list (cl_QH), read with GetMidPoint and GetRect. They are
-	/// consecutive from 0 to 44, so inserting an entry shifts every later index.
+	/// consecutive from 0 to 44, so inserting an entry shifts every later index. GetReelCoord,
+	/// GetPickMeterCoord and GetPickCoverCoord step through their groups by offset, so the entries
+	/// of each of those groups must stay adjacent and in order.
 	/// </summary>
 	public const int COORDS_Reel_01				= 0;
 	public const int COORDS_Reel_02				= 1;
@@ -151,12 +208,14 @@
 	public const int COORDS_ProgBarRight		= 9;
 	public const int COORDS_ProgRight_Number	= 10;
 	public const int COORDS_ProgressiveRight_FontRect = 11;
+	// Pick meter, A to F: reached by position with GetPickMeterCoord.
 	public const int COORDS_Pick_Meter_A		= 12;
 	public const int COORDS_Pick_Meter_B		= 13;
 	public const int COORDS_Pick_Meter_C		= 14;
 	public const int COORDS_Pick_Meter_D		= 15;
 	public const int COORDS_Pick_Meter_E		= 16;
 	public const int COORDS_Pick_Meter_F		= 17;
+	// Pick covers, 01 to 20: reached by button with GetPickCoverCoord.
 	public const int COORDS_Pick_Cover_01		= 18;
 	public const int COORDS_Pick_Cover_02		= 19;
 	public const int COORDS_Pick_Cover_03		= 20;
@@ -190,5 +249,45 @@
 	/// </summary>
 	public const int COORDS_COUNT				= 45;
 	
+	/// <summary>
+	/// Coordinate index of a reel, counted from 0 (COORDS_Reel_01) to REEL_COUNT - 1.
+	/// </summary>
+	public static int GetReelCoord(int reel)
+	{
+		return GetGroupCoord(COORDS_Reel_01, REEL_COUNT, reel, "reel");
+	}
+	
+	/// <summary>
+	/// Coordinate index of a pick-meter position, counted from 0 (COORDS_Pick_Meter_A) to
+	/// PICKEM_METER_COUNT - 1. A position is not a PICKEM_PRIZE_ index: there are fewer of them.
+	/// </summary>
+	public static int GetPickMeterCoord(int position)
+	{
+		return GetGroupCoord(COORDS_Pick_Meter_A, PICKEM_METER_COUNT, position, "position");
+	}
+	
+	/// <summary>
+	/// Coordinate index of a pick button's cover, counted from 0 (COORDS_Pick_Cover_01) to
+	/// PICKEM_BUTTON_COUNT - 1.
+	/// </summary>
+	public static int GetPickCoverCoord(int button)
+	{
+		return GetGroupCoord(COORDS_Pick_Cover_01, PICKEM_BUTTON_COUNT, button, "button");
+	}
+	
+	/// <summary>
+	/// Steps into a run of adjacent coordinates. A position outside the run would still be a valid
+	/// index of some other coordinate, so it is rejected here.
+	/// </summary>
+	private static int GetGroupCoord(int firstCoord, int groupCount, int position, string paramName)
+	{
+		if (position < 0 || position >= groupCount)
+		{
+			throw new ArgumentOutOfRangeException(paramName, position,
+				"Expected a position from 0 to " + (groupCount - 1) + ".");
+		}
+		return firstCoord + position;
+	}
+	
 }
 }
